When the current language has no text for a resource id, string lookups simply hand back the empty result, and batch lookups leave the gap in place. A partly translated language therefore puts blank labels and messages in front of users even when another shipped language has the text. Let an application name, in order of preference, the languages to try next, for single, formatted and batch lookups alike. Code listening for language changes should be told when that choice changes, because shown texts may differ. Applications that name no such languages must see exactly today's results.

Every string lookup here asks the provider one question with one language code. The single lookup returns whatever the provider gives for `_langCode` and the id. The batch lookup does the same for an array of ids. The formatted lookup takes the same single result and formats it only if it is not empty. Nothing considers a second language, so a gap in the current one goes straight to the caller.

That matters because the code starts as "PL" and can be switched while the program runs. Translations are rarely finished in every language at once, so a newer language probably lags behind an older one. The text exists, the provider takes a language code as an argument, and yet the user sees a blank. This class holds both the current code and the provider, so the choice of a second language belongs here.

Take a current code of "DE", an id of 7 with no German text, and an English text "Save". Today `GetTranslation(7)` asks only for "DE" and returns the empty or null result. With "EN" and then "PL" named as fallbacks, the new lookup asks for "DE", finds nothing usable, asks for "EN" and returns "Save". "PL" is never consulted, because the first non-empty answer wins.

The formatted overload benefits in the same way, and it should use the same search rather than its own. If the English resource is "{0} items" and the value is 3, the present lines return the empty German result unformatted. Under the new lines the English template is found first and then formatted, giving "3 items". A fallback template may number its placeholders differently from other languages, but that is already true between any two languages.

I want an ordered list and not a single second language. A chain such as a regional language, then its parent, then the most complete one is a natural need, and the loop is no harder than a single check. An order the caller states is also easier to explain than one guessed from the shape of the codes. I don't want to derive "EN" from something like "EN-GB", since nothing in these lines says how codes are formed.

I also considered falling back to "PL" always, because that is the starting value of `_langCode`. That would change results for every existing application that now gets an empty text where "PL" has one, some of which may treat an empty text as a signal. So the list starts empty and the application has to opt in. With an empty list, the single lookup makes its one provider call and returns that result, and the batch lookup returns the provider's own dictionary untouched.

The batch lookup needs the most care. Asking for each id separately through the single search would be short, but it would turn one provider call into many, and the batch method probably exists to avoid that. So I ask for the whole array in the current language first, work out which ids have no usable text, and ask each fallback only for those. Once nothing is missing, the loop stops.

As an example, ids 7 and 8 are requested in "DE", where 7 is "Speichern" and 8 is empty, while "EN" has "Cancel" for 8. Today the caller gets "Speichern" and a gap. With "EN" named, the second call asks only for id 8, and the caller gets "Speichern" and "Cancel". I rely on the dictionary being keyed by resource id, which its type and the argument suggest but which still has to be checked in the provider.

I don't write into the dictionary the provider returns. It may be one the provider keeps for itself, and putting English text into it would then poison later German lookups. So the merge works on a copy, made only when fallbacks are configured. Ids found nowhere stay as the current language left them, whether absent or empty. If the provider returns null for the whole batch, the caller now gets a dictionary holding whatever the fallbacks supply, but again only after opting in.

A text counts as missing when it is null or empty, which is the test the formatted lookup already applies. I don't catch exceptions from the provider. If it throws for a language whose library is absent, that is a different fault from an untranslated id, and swallowing it would hide a broken installation. How the provider behaves there still has to be checked, and until then such exceptions pass through as they do now.

Changing the fallback list can change what is on screen just as changing the language does. Handlers of `LangCodeChangedEvent` probably refresh their texts, so I raise the same event instead of adding a second one that every subscriber would have to learn about. It follows the rule the class already states for the language code: it is raised only when the value really changes. Naming the same codes in the same order again stays silent, while a new order counts as a change because it can alter which text wins.

The input needs a little discipline. A null or empty code can only be a mistake, so it is rejected with an argument exception before any state changes. Repeated codes collapse into the first occurrence, which avoids asking the provider twice for the same thing. A code equal to the current language is allowed in the list, since the current language can change later; the search simply skips it for now. Comparison is ordinal, so "pl" and "PL" remain different codes here. Calling with no codes clears the list.

The comments have to follow. The header says lookups pass the current language code to the provider and ties the event to the code alone; both statements become incomplete. The event's own comment should also say that a change of fallbacks raises it, because a subscriber could otherwise assume that the language code is different whenever the handler runs. The public signatures of the existing lookups stay as they are, so callers don't need to change.

Tests should first pin the unchanged case: with no fallbacks, each lookup makes one provider call and returns its result. Then they should cover the order of preference, an id missing everywhere, a batch where only the gaps are asked for again, and a provider dictionary that stays unmodified. The event deserves a check for a real change, a repeated list and a reordered one. The provider is a private field of a process-wide instance, so such tests probably need small resource libraries or some reflection, and must clear the fallback list afterwards. Control translators probably fetch their text through these lookups and would then gain the fallback too, but that also has to be checked.

@@ -4,8 +4,9 @@
  * provider. Every static entry point goes through GetInstance, which creates the instance on first
  * use, so they all share that state. Translators registered through AddControlTranslator are later
  * matched against controls by CanTranslate and TranslateControl. String lookups pass the current
- * language code to the provider, and SetLangCode raises LangCodeChangedEvent only when the code
- * actually changes.
+ * language code to the provider first and then, for texts that are missing, the fallback codes in
+ * order. There are no fallback codes until SetFallbackLangCodes is called. SetLangCode and
+ * SetFallbackLangCodes raise LangCodeChangedEvent only when their value actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         private Dictionary<string, List<BaseControlTranslator>> _translators;
         private String _langCode = "PL";
+        /// <summary>
+        /// Languages to try, in order, when the current one has no text. The list is replaced as a
+        /// whole and never modified in place.
+        /// </summary>
+        private List<string> _fallbackLangCodes = new List<string>();
         private BaseTranslationProvider _translationProvider;
         private event LangCodeChangedNotificationDelegate _langCodeChangedNotification;
 
@@ -141,6 +147,57 @@
                 _langCodeChangedNotification.Invoke();
             }
         }
+
+        /// <summary>
+        /// Sets the languages to try, in order, when the current language has no text for a
+        /// resource. Repeated codes are kept once, and calling without codes turns fallback off.
+        /// LangCodeChangedEvent is raised when the list differs from the previous one, because
+        /// texts already shown may change.
+        /// </summary>
+        public static void SetFallbackLangCodes(params string[] langs)
+        {
+            if (langs == null)
+            {
+                throw new ArgumentNullException("langs");
+            }
+
+            var codes = new List<string>();
+            foreach (string lang in langs)
+            {
+                if (string.IsNullOrEmpty(lang))
+                {
+                    throw new ArgumentException("A fallback language code cannot be null or empty.", "langs");
+                }
+                if (!codes.Contains(lang))
+                {
+                    codes.Add(lang);
+                }
+            }
+
+            var instance = GetInstance();
+            if (!AreSameCodes(instance._fallbackLangCodes, codes))
+            {
+                instance._fallbackLangCodes = codes;
+                instance.OnLangCodeChanged();
+            }
+        }
+
+        private static bool AreSameCodes(List<string> first, List<string> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         internal static String LangCode
         {
             get
@@ -157,13 +214,13 @@
         {
             var instance = GetInstance();
 
-            return instance._translationProvider.GetTranslation(instance._langCode, resId);
+            return instance.FindTranslation(resId);
         }
         public static Dictionary<int, string> GetTranslations(int[] values)
         {
             var instance = GetInstance();
 
-            return instance._translationProvider.GetTranslations(instance._langCode, values);
+            return instance.FindTranslations(values);
         }
 
         /// <summary>
@@ -174,7 +231,7 @@
         {
             var instance = GetInstance();
 
-            string result = instance._translationProvider.GetTranslation(instance._langCode, resId);
+            string result = instance.FindTranslation(resId);
             if (!string.IsNullOrEmpty(result))
             {
                 result = string.Format(result, values);
@@ -184,6 +241,8 @@
         }
 
         /// <summary>
+        /// Raised when the language code or the list of fallback codes changes, so the language
+        /// code itself may be the same as before when a handler runs.
         /// Handlers are stored on the shared instance, so subscribing creates that instance if it
         /// does not exist yet.
         /// </summary>
@@ -197,6 +256,89 @@
             {
                 GetInstance()._langCodeChangedNotification -= value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first non-empty text, trying the current language and then the fallbacks.
+        /// When none has one, the result for the current language is returned as it is.
+        /// </summary>
+        private string FindTranslation(int resId)
+        {
+            string result = _translationProvider.GetTranslation(_langCode, resId);
+            if (!string.IsNullOrEmpty(result))
+            {
+                return result;
+            }
+
+            foreach (string lang in _fallbackLangCodes)
+            {
+                if (lang == _langCode)
+                {
+                    continue;
+                }
+                string fallback = _translationProvider.GetTranslation(lang, resId);
+                if (!string.IsNullOrEmpty(fallback))
+                {
+                    return fallback;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Asks each fallback only for the ids that are still missing. The texts are merged into a
+        /// copy, so the dictionary returned by the provider is never modified.
+        /// </summary>
+        private Dictionary<int, string> FindTranslations(int[] values)
+        {
+            Dictionary<int, string> result = _translationProvider.GetTranslations(_langCode, values);
+            if (_fallbackLangCodes.Count == 0)
+            {
+                return result;
+            }
+
+            var merged = result == null ? new Dictionary<int, string>() : new Dictionary<int, string>(result);
+            List<int> missing = FindMissingIds(merged, values);
+            foreach (string lang in _fallbackLangCodes)
+            {
+                if (missing.Count == 0)
+                {
+                    break;
+                }
+                if (lang == _langCode)
+                {
+                    continue;
+                }
+                Dictionary<int, string> fallback = _translationProvider.GetTranslations(lang, missing.ToArray());
+                if (fallback == null)
+                {
+                    continue;
+                }
+                foreach (int resId in missing)
+                {
+                    string text;
+                    if (fallback.TryGetValue(resId, out text) && !string.IsNullOrEmpty(text))
+                    {
+                        merged[resId] = text;
+                    }
+                }
+                missing = FindMissingIds(merged, missing);
+            }
+            return merged;
+        }
+
+        private static List<int> FindMissingIds(Dictionary<int, string> texts, IEnumerable<int> resIds)
+        {
+            var missing = new List<int>();
+            foreach (int resId in resIds)
+            {
+                string text;
+                if (!texts.TryGetValue(resId, out text) || string.IsNullOrEmpty(text))
+                {
+                    missing.Add(resId);
+                }
+            }
+            return missing;
         }
 
         /// <summary>
